A button that is given only its normal background and text colours has nothing usable for its pressed and disabled states: those colours simply report as unset, and every screen or style has to spell out all six to get consistent feedback. The button should also offer, as read-only bindable values, a pressed and a disabled colour for background and text that are filled in from the normal colour whenever the state's own colour is unset, and that stay current as colours change. Explicit colours must win, and the existing colour properties must keep reporting exactly what was set.

The class holds three background colours and three text colours, one of each for the normal, pressed and disabled states, and all six start as Color.Default, which the comment above them defines as unset. Nothing connects them. The header says as much: the values are only declared and stored, with no change callbacks. So a button whose style sets NormalColor and stops there has a PressedColor and a DisabledColor that carry no information at all.

That leaves the decision about an unset state to whatever reads the properties. Each reader either invents its own rule or falls back to something unrelated to the button's normal colour, and the author of a style can only be sure of the result by writing out all six values. The relation between a normal colour and its pressed or disabled variant belongs to the button, since it is the same on every platform, so I want it resolved here once.

The most direct idea is to write the derived colour into PressedColor and DisabledColor themselves. I reject it because it destroys the distinction that Color.Default exists to keep. After such a write nobody can tell a chosen colour from a computed one, a later change of NormalColor could not know whether it may overwrite the pressed colour, and a local value set from code would interfere with styles and bindings on the same property. The stored properties therefore stay as they are, and the resolved colours live beside them.

I add four resolved values: EffectivePressedColor, EffectiveDisabledColor, and the two text counterparts. They are read-only bindable properties rather than plain computed getters, because a getter raises no notification. A binding to a plain getter would read it once and go stale when the normal colour changes. With a private BindablePropertyKey only this class can write them, which suits values that have no meaning apart from the six colours they follow.

The rule has three cases. If the state's own colour is set, it is used untouched. If both it and the normal colour are unset, the result is Color.Default, so the reader still learns that nothing was specified. Only when the normal colour is set and the state colour is not does anything get derived. The middle case is needed for safety as well as meaning: AddLuminosity and MultiplyAlpha are not valid on Color.Default and throw, so the check for an unset normal colour has to come before either call.

For a pressed background I shift the luminosity by 0.1, normally downwards, since a slightly darker shade is the usual pressed look and keeps the hue. Going down alone fails for very dark colours, because black cannot get darker and the press would show nothing. When the normal luminosity is below 0.1 the shift goes upwards instead. A fully transparent normal colour stays fully transparent, as the shift leaves alpha alone; that seems right for a button meant to show no background.

Pressed text is treated differently on purpose. It falls back to NormalTextColor unchanged, because the background already signals the press and moving the text as well could cost contrast. A disabled colour, for background and text alike, keeps the normal colour at 0.4 of its opacity. Blending towards grey is the other option, but that needs a guess about the page behind the button, whereas reduced opacity works over any page.

Take a button with NormalColor set to Color.Blue and nothing else. Today PressedColor and DisabledColor both return Color.Default, and there is nothing more to ask. With the new properties those two still return Color.Default, while EffectivePressedColor gives blue at luminosity 0.4 instead of 0.5, which is about 0.8 in the blue channel, and EffectiveDisabledColor gives the same blue with alpha 0.4. If PressedColor is then set to Color.Red, EffectivePressedColor becomes red and the disabled value does not move.

With NormalColor set to Color.Black the luminosity is 0, which is under the limit, so the pressed value becomes a dark grey at luminosity 0.1 rather than black again. With Color.White it drops from 1 to 0.9. Such results come out of floating point conversions between colour models, so a comparison against them needs a small tolerance.

To keep the values current, the three background properties share one change callback and the three text properties share another. Each callback recomputes both resolved values of its group from the current stored colours, so the order in which a style applies its setters does not matter: the last one to arrive leaves the right result. Clearing a state colour back to unset also goes through the callback and brings the derived colour back. Before any colour is set no callback has run, and the resolved properties hold their Color.Default default, which is exactly what the rule would give.

There is one ordering detail for readers. The framework most likely announces the change of NormalColor before it runs the callback, so code that reacts to that notification by reading a resolved colour can briefly see the previous one. The resolved property raises its own notification when its value really changes, so whoever uses it should listen for that name.

Existing use is unaffected. ErrorView creates its retry button with just a layout option and a text, and FloatingActionButton, RippleImageButton and ToggleButton derive from this class; they inherit the new values without having to do anything, and the cast in the callbacks holds for them. The stored colours, their defaults and their wrappers are the same. This also means nothing looks different on screen until the platform drawing code reads the resolved colours, and how that code treats an unset colour today still has to be checked. The header comment must change too, since its statement about change callbacks stops being true.

A test should pin down that an untouched button reports Color.Default for all four resolved values, that an explicit state colour passes through exactly, and that the blue example gives the derived values while PressedColor itself stays unset. It should also cover black moving lighter, pressed text equal to normal text, setting the state colour before the normal one, and clearing a state colour again. A last check is that changing NormalColor raises a property change for EffectivePressedColor, because that is the reason these are bindable properties at all.

@@ -1,8 +1,9 @@
 /*
  * Extends the base RippleButton with bindable appearance settings: background and text colours for
  * normal, pressed and disabled states, a border colour and width, a ripple switch and a line break
- * mode. The class only declares and stores these values. It registers no change callbacks and
- * draws nothing itself, so any visual effect depends on whatever reads the properties.
+ * mode. From the stored colours it also keeps resolved colours for the pressed and disabled
+ * states, filling in those left unset. It draws nothing itself, so any visual effect depends on
+ * whatever reads the properties.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The app's button: the platform draws it in NormalColor, PressedColor while pressed and
     /// DisabledColor while disabled (text likewise), with a border, a ripple and the text's
-    /// LineBreakMode.
+    /// LineBreakMode. The Effective properties offer the pressed and disabled colours with unset
+    /// ones derived from the normal colour.
     /// </summary>
     public class RippleButton : BaseTools.XamarinForms.UI.Controls.RippleButton
     {
@@ -19,17 +21,17 @@
         /// Color.Default means unset, which keeps it distinct from any real colour; all six state
         /// colours start this way.
         /// </summary>
-        public static readonly BindableProperty NormalColorProperty = BindableProperty.Create(nameof(NormalColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty NormalColorProperty = BindableProperty.Create(nameof(NormalColor), typeof(Color), typeof(RippleButton), Color.Default, propertyChanged: OnStateColorChanged);
 
-        public static readonly BindableProperty PressedColorProperty = BindableProperty.Create(nameof(PressedColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty PressedColorProperty = BindableProperty.Create(nameof(PressedColor), typeof(Color), typeof(RippleButton), Color.Default, propertyChanged: OnStateColorChanged);
 
-        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(RippleButton), Color.Default, propertyChanged: OnStateColorChanged);
 
-        public static readonly BindableProperty NormalTextColorProperty = BindableProperty.Create(nameof(NormalTextColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty NormalTextColorProperty = BindableProperty.Create(nameof(NormalTextColor), typeof(Color), typeof(RippleButton), Color.Default, propertyChanged: OnStateTextColorChanged);
 
-        public static readonly BindableProperty PressedTextColorProperty = BindableProperty.Create(nameof(PressedTextColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty PressedTextColorProperty = BindableProperty.Create(nameof(PressedTextColor), typeof(Color), typeof(RippleButton), Color.Default, propertyChanged: OnStateTextColorChanged);
 
-        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(RippleButton), Color.Default, propertyChanged: OnStateTextColorChanged);
 
         /// <summary>
         /// Transparent with width 0 by default, so a border shows only when both a colour and a
@@ -54,6 +56,25 @@
         /// </summary>
         public static readonly BindableProperty LineBreakModeProperty = BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(RippleButton), LineBreakMode.WordWrap);
 
+        private const double PressedLuminosityShift = 0.1;
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// The resolved colours are read-only because they only follow the six state colours. They
+        /// stay Color.Default while both the state's colour and the normal one are unset.
+        /// </summary>
+        private static readonly BindablePropertyKey EffectivePressedColorPropertyKey = BindableProperty.CreateReadOnly(nameof(EffectivePressedColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty EffectivePressedColorProperty = EffectivePressedColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey EffectiveDisabledColorPropertyKey = BindableProperty.CreateReadOnly(nameof(EffectiveDisabledColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty EffectiveDisabledColorProperty = EffectiveDisabledColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey EffectivePressedTextColorPropertyKey = BindableProperty.CreateReadOnly(nameof(EffectivePressedTextColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty EffectivePressedTextColorProperty = EffectivePressedTextColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey EffectiveDisabledTextColorPropertyKey = BindableProperty.CreateReadOnly(nameof(EffectiveDisabledTextColor), typeof(Color), typeof(RippleButton), Color.Default);
+        public static readonly BindableProperty EffectiveDisabledTextColorProperty = EffectiveDisabledTextColorPropertyKey.BindableProperty;
+
         /// <summary>
         /// Each wrapper only reads and writes its bindable property, so styles, bindings and code
         /// all set the same stored value.
@@ -76,6 +97,13 @@
             set => SetValue(DisabledColorProperty, value);
         }
 
+        /// <summary>
+        /// PressedColor, or a shade of NormalColor when PressedColor is unset.
+        /// </summary>
+        public Color EffectivePressedColor => (Color)GetValue(EffectivePressedColorProperty);
+
+        public Color EffectiveDisabledColor => (Color)GetValue(EffectiveDisabledColorProperty);
+
         public Color NormalTextColor
         {
             get => (Color)GetValue(NormalTextColorProperty);
@@ -93,6 +121,10 @@
             get => (Color)GetValue(DisabledTextColorProperty);
             set => SetValue(DisabledTextColorProperty, value);
         }
+
+        public Color EffectivePressedTextColor => (Color)GetValue(EffectivePressedTextColorProperty);
+
+        public Color EffectiveDisabledTextColor => (Color)GetValue(EffectiveDisabledTextColorProperty);
 
         public Color BackgroundBorderColor
         {
@@ -117,5 +149,39 @@
             get => (LineBreakMode)GetValue(LineBreakModeProperty);
             set => SetValue(LineBreakModeProperty, value);
         }
+
+        private static void OnStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RippleButton)bindable;
+            button.SetValue(EffectivePressedColorPropertyKey, ResolvePressedColor(button.NormalColor, button.PressedColor));
+            button.SetValue(EffectiveDisabledColorPropertyKey, ResolveDisabledColor(button.NormalColor, button.DisabledColor));
+        }
+
+        private static void OnStateTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RippleButton)bindable;
+            button.SetValue(EffectivePressedTextColorPropertyKey, button.PressedTextColor.IsDefault ? button.NormalTextColor : button.PressedTextColor);
+            button.SetValue(EffectiveDisabledTextColorPropertyKey, ResolveDisabledColor(button.NormalTextColor, button.DisabledTextColor));
+        }
+
+        /// <summary>
+        /// Darkens the normal colour, or lightens it when it is too dark for a darker shade to show.
+        /// </summary>
+        private static Color ResolvePressedColor(Color normal, Color pressed)
+        {
+            if (!pressed.IsDefault || normal.IsDefault)
+                return pressed;
+
+            var shift = normal.Luminosity < PressedLuminosityShift ? PressedLuminosityShift : -PressedLuminosityShift;
+            return normal.AddLuminosity(shift);
+        }
+
+        /// <summary>
+        /// Fades the normal colour, which works over any page background.
+        /// </summary>
+        private static Color ResolveDisabledColor(Color normal, Color disabled)
+        {
+            return !disabled.IsDefault || normal.IsDefault ? disabled : normal.MultiplyAlpha(DisabledOpacity);
+        }
     }
 }
